In the fourth anniversary entry popup, the ticket amount always starts at 0 and can only be typed. A player who wants to enter everything has to remember how many tickets they hold, and is refused with an alert if they type too many. Let the popup support buttons that raise or lower the amount by 1 or by 10, and one that picks every held ticket. These must build on whatever was typed and never leave the range from zero to the held count. Typing, the entry checks and what is sent stay as they are.

When a cell opens the entry popup, the amount resets: `_curCount` goes to 0 and both `_entryLabel` and `_input` show "0". From there the player has only the keyboard. The header comment describes the flow the same way, with OnEntry validating the typed amount before EntryTo sends it. That is enough for one or two tickets and clumsy for a pile of them.

The awkward part is the upper bound. OnEntry looks up the item behind `TICKET_ID`, treats a missing item as 0, and raises the `Anniv3rd_CurTicketCountIs` alert when `_curCount` is greater than that number. So the panel already knows the largest amount it will accept, but the player learns it only by overshooting. With 20 tickets held, typing 25 ends in an alert and another round of typing. A button that fills in 20 removes the guess.

I want five actions: one up, ten up, one down, ten down, and all held tickets. Each becomes a public method without parameters, so a button in the scene can be pointed at it directly. A single public method taking the step would be shorter, but then every button has to carry an argument in its wiring, which is easier to get wrong. The five stay tiny because the arithmetic sits in one private `StepEntryCount`.

I considered adding serialized button references and hooking them up in code. That puts new fields on the panel that existing prefabs leave empty, and each one then needs a check before use. Plain public methods cost nothing to a prefab that lacks the buttons: until somebody places them, the popup behaves as it does today. Placing and wiring them is scene work that still has to be done separately.

The step has to start from what is in the box, not from the last amount a button produced. A player may type 15 and then press the plus ten button, and ignoring the 15 would be surprising. `StepEntryCount` therefore calls `CheckInputValid` first, which probably refreshes `_curCount` from the visible text and falls back to zero when that text is no number. Reusing it means the buttons and the typed path agree on how an amount is read.

With 20 held and 15 typed, plus ten gives 25, which the clamp brings to 20, and both the label and the input show "20". Minus ten from the same 15 gives 5, and pressing it again gives 0 instead of -5. Under the present lines there is no such press at all; the player has to type 20 by hand, and 25 is met by the alert.

Clamping only the result is not quite enough. If somebody types 2147483647 and presses plus one, the sum wraps to a large negative number, and a final clamp turns that into 0, the opposite of what was asked. So I bring the current amount into range before adding the step: with 20 held it becomes 20, then 21, then 20 again. The same order makes minus one useful after an excessive entry, since a typed 50 steps down to 19 and not to 49 clamped back to 20.

Holding no tickets needs no special case. The lookup returns 0, both clamps collapse to 0, and every button leaves the box at "0". Pressing entry afterwards probably meets the existing `Anniv3rd_InvalidCount` alert. I prefer that to a new message on the buttons, because it would need a new localized text and would tell the player nothing that the ticket line on the panel does not already say.

The held count is now needed in four places, and the two that exist spell it differently: OnEnable calls `getItem` twice inside a conditional, while OnEntry keeps the item in a local. If the buttons used a third spelling, their limit could one day drift from the limit OnEntry enforces, and the button for all tickets would then propose an amount that is refused. A private `GetTicketCount` serves all of them with the same rule, zero for a missing item and its `count` otherwise. The number OnEnable prints and the number OnEntry compares against are the same as before.

Writing the amount likewise belongs in one spot. `SetEntryCount` stores `_curCount` and then puts the same number into the label and the input, in the assignment order OpenEntryPopup uses now. OpenEntryPopup can call it with 0, which yields the same "0" in both. Setting the field before the texts also matters if the input has a change callback, because anything that runs during the assignment then finds the amount already settled.

Nothing outside the panel has to move. The cell calls `OpenEntryPopup` with a type and two strings, and that signature stays; a mail test calls `OnEntry` directly, and its comparison and alert are untouched. The buttons never send anything themselves, they only prepare the amount, so the player still confirms through the entry button and the request keeps its shape. The header comment should mention the buttons, since it summarises how the amount gets set.

A test should open the popup with 20 tickets held and pin down these results: plus one gives 1, plus ten from 15 gives 20, minus ten from 5 gives 0, and the button for everything gives 20. It should also cover the missing item, where all five leave 0, and the largest int with plus one, which must give 20. Each case should check the label and the input together, because an amount that reaches only one of them is the likeliest way for this to go wrong later.

@@ -3,7 +3,8 @@
  * shows held tickets, zeroes the cells and requests counts, Refresh fills them, and OnEntry
  * validates the typed amount before EntryTo sends it. Sets are plain ints here, so the number a
  * cell passes goes unchanged into the sprite name and the packet. Refresh also tolerates a short
- * list by filling missing counts with zero.
+ * list by filling missing counts with zero. Besides typing, the entry popup's amount can be set with
+ * the add, subtract and max buttons, which keep it between zero and the held tickets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class Panel_4rdAnniv : PopupPanel
 {
 	private const int TICKET_ID = 5024;
+	private const int BIG_STEP = 10;
 	private int _curEntryType;
 	private int _curCount;
 	
@@ -39,7 +41,7 @@
 	{
 		base.OnEnable();
 		
-		int count = GameManager.Get().myPlayer.getItem (TICKET_ID) == null ? 0 : GameManager.Get().myPlayer.getItem (TICKET_ID).count;  
+		int count = GetTicketCount ();
 		_myTicketCount.text = string.Format (LocalizerUtility.Localized ("Anniv3rd_MyTicketCount"), count);
 		
 		for(int i = 0; i < _cells.Length; i++)
@@ -84,8 +86,7 @@
 		_setImage.spriteName = "4y_Event_Character_Set_" + type;
 		_popupTotalCount.text = totalCount;
 		_popupMyCount.text = myCount;
-		_curCount = 0;
-		_input.value = _entryLabel.text = "0";
+		SetEntryCount (0);
 	}
 	
 	/// <summary>
@@ -119,8 +120,7 @@
 			Singleton<PopupManager>.Get().ShowOneBtnAlert (LocalizerUtility.Localized ("Anniv3rd_InvalidCount"));
 			return;
 		}
-		TItem ticket = GameManager.Get().myPlayer.getItem (TICKET_ID);
-		int ticketCount = ticket == null ? 0 : ticket.count;
+		int ticketCount = GetTicketCount ();
 		if (_curCount > ticketCount) 
 		{
 			Singleton<PopupManager>.Get ().ShowOneBtnAlert (
@@ -135,6 +135,69 @@
 	}
 	
 	/// <summary>
+	/// 응모 수량 1 증가 버튼
+	/// </summary>
+	public void OnAddOne()
+	{
+		StepEntryCount (1);
+	}
+	
+	/// <summary>
+	/// 응모 수량 10 증가 버튼
+	/// </summary>
+	public void OnAddTen()
+	{
+		StepEntryCount (BIG_STEP);
+	}
+	
+	/// <summary>
+	/// 응모 수량 1 감소 버튼
+	/// </summary>
+	public void OnSubtractOne()
+	{
+		StepEntryCount (-1);
+	}
+	
+	/// <summary>
+	/// 응모 수량 10 감소 버튼
+	/// </summary>
+	public void OnSubtractTen()
+	{
+		StepEntryCount (-BIG_STEP);
+	}
+	
+	/// <summary>
+	/// 보유한 응모권 전부 선택 버튼
+	/// </summary>
+	public void OnMaxCount()
+	{
+		SetEntryCount (GetTicketCount ());
+	}
+	
+	private void StepEntryCount(int step)
+	{
+		// Starts from whatever is typed in the input right now.
+		CheckInputValid ();
+		int ticketCount = GetTicketCount ();
+		// The typed amount is brought into range before the step is added, so a huge one
+		// cannot overflow.
+		int current = Mathf.Clamp (_curCount, 0, ticketCount);
+		SetEntryCount (Mathf.Clamp (current + step, 0, ticketCount));
+	}
+	
+	private void SetEntryCount(int count)
+	{
+		_curCount = count;
+		_input.value = _entryLabel.text = count.ToString ();
+	}
+	
+	private int GetTicketCount()
+	{
+		TItem ticket = GameManager.Get().myPlayer.getItem (TICKET_ID);
+		return ticket == null ? 0 : ticket.count;
+	}
+	
+	/// <summary>
 	/// 응모 요청
 	/// </summary>
 	private void EntryTo(int setType, int count)
